A number picked by hand for a business trip that has not been saved yet is lost. The choice is accepted, but the first save silently replaces it with an automatically assigned one, so the document ends up under a number nobody asked for. A number chosen before the first save should be the one stored, with its mask and full number matching the trip date at the time of saving. If that number is taken by then, the save should be refused with the same message as the choice itself. Trips without a chosen number, and trips already saved, should behave as today.

Save treats Id 0 as "not in the database yet" and, in that case, always fills Maska from GetMaska, Numer from GetNumer and NumerPelny from GetNumerPelny. It never asks whether a number has already been given. ZmianaNumeracji, on the other hand, has no condition on Id at all: it accepts a number for a new trip just as it does for a stored one and puts it on _del. For a stored trip that works, because Save then skips the numbering branch. For a new trip the branch runs and overwrites everything ZmianaNumeracji has just set.

Take a new trip dated 28 March 2024, with a mask that yields numbers of the form DEL/number/month/year, and suppose GetNumer would return 4 for it. The user picks 15 and ZmianaNumeracji accepts it as DEL/15/03/2024. Under the present lines Save calls GetNumer, sets Numer to 4, and the trip is stored as DEL/4/03/2024 with no message. With the change, Save sees that 15 was chosen and stores DEL/15/03/2024.

The smallest remedy would be to skip the numbering when Numer is already filled in. I don't want that, for two reasons. Numer is an ordinary property reachable through Del, so its value doesn't prove that anyone went through the check in ZmianaNumeracji. It would also carry over an automatic number left behind by a first save whose SubmitChanges failed, whereas today a retry asks GetNumer again. An explicit nullable field that only ZmianaNumeracji fills says exactly what I mean: a number was chosen and accepted.

Skipping the numbering has a second problem, the date. The full number depends on Data, and Data can still change after the choice. If the trip above is moved to 2 April before saving, keeping the values from the moment of the choice would store an April trip as DEL/15/03/2024. Today's automatic path reads the date at save time, and the chosen path should too. So on the first save I derive the mask and the full number again for the remembered 15, which gives DEL/15/04/2024.

Deriving again also means checking again. The new full number may belong to another trip, and even with an unchanged date someone may have taken the number between the choice and the save. The existing IstniejeNumer check and its InfoException cover both cases, so I move the body of ZmianaNumeracji into a private method, UstawNumer, and call it from both places. The check stands ahead of the assignments, so a refusal at save leaves the trip's fields as they were, and it comes before SubmitChanges, so nothing is written. The trip isn't in the database at that point, so it shouldn't collide with itself.

The consequence for callers is that Save can now throw the InfoException that ZmianaNumeracji already throws, though only for a new trip with a chosen number. The alternative, quietly falling back to GetNumer when the number is taken, would bring back the very surprise this is meant to remove. After a refusal the user can choose another number and save again, since the new choice replaces the remembered one. In ZmianaNumeracji I remember the number only after UstawNumer returns, so a refused attempt doesn't displace an earlier accepted choice.

Without a choice, the first save makes the same three calls in the same order; I only give them their own method, NadajNumer, so that Save reads as a decision between two ways of numbering. A stored trip never enters that branch, and because ZmianaNumeracji records the number only while Id is 0, nothing is remembered for it. The two comments at the top that promise a number from the mask on the first save would become half true, so they need to mention the exception.

One thing still has to be checked. The form passes the value of NumerspinEdit to ZmianaNumeracji, probably as a deliberate user action. If it also did so for a new trip with the control untouched, that value was harmlessly overwritten until now and would be stored from now on. I don't add a guard on the value here, because rejecting particular numbers would be a new rule for stored trips as well.

A test should create a new trip, choose a number well away from the automatic one, save, and assert both Numer and NumerPelny. A second should change Data to another month between the choice and the save and expect the new month in NumerPelny. A third should let another trip take the chosen number first and expect InfoException from Save, with Id still 0. The existing test that saves without choosing and compares NumerPelny with its DEL format already guards the automatic path.

@@ -1,6 +1,7 @@
 /*
  * Loads or creates a trip in a data context owned by the item. Every change made through Del is
  * written only by Save, which on the first save also fills in the mask, number and full number.
+ * A number chosen before the first save is kept by it; otherwise the number comes from the mask.
  */
 using Sekretariat.Administracja;
 using Sekretariat.Base;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// One business trip in its own data context. A new trip gets its number from the trip mask
-    /// of the configuration on the first save.
+    /// of the configuration on the first save, unless a number was chosen for it before.
     /// </summary>
     public class DelegacjaItem
     {
@@ -22,6 +23,9 @@
         private Operatorzy _pracownik;
         private NumerDokumentu _nrdokumentu = new NumerDokumentu();
         private Konfiguracja _konfiguracja = new Konfiguracja();
+        // Number accepted by ZmianaNumeracji for a trip that is not in the database yet; null when
+        // none was chosen.
+        private int? _wybranyNumer;
 
         public BazaDataContext Dc { get { return _dc; } }
         public Delegacja Del { get { return _del; } }
@@ -48,14 +52,27 @@
 
         /// <summary>
         /// Gives the trip the chosen number within its mask; a number already taken is refused.
+        /// For a trip not saved yet the choice also holds for the first save.
         /// </summary>
         public void ZmianaNumeracji(int NowyNumer)
+        {
+            UstawNumer(NowyNumer);
+            // Remembered only once accepted, so a refused number does not replace an earlier
+            // choice.
+            if (_del.Id == 0)
+                _wybranyNumer = NowyNumer;
+        }
+
+        /// <summary>
+        /// Sets the mask, number and full number for the given number and the current trip date.
+        /// </summary>
+        private void UstawNumer(int NowyNumer)
         {
             char separator = Convert.ToChar(_konfiguracja.SeparatorDelegacja);
             string maska = _nrdokumentu.ZmianaNumeracjiNowaMaska(_konfiguracja.MaskaDelegacja, separator, TypEwidencji.Delegacja, _del.Data.Value, _pracownik, "", "");
             string nr = _nrdokumentu.ZmianaNumeracjiNowyNrPelny(maska, separator, TypEwidencji.Delegacja, _del.Data.Value.Date, NowyNumer);
             // The check runs before any field changes, so a refused number leaves the trip as it
-            // was.
+            // was, both when it is chosen and on the first save.
             if (_nrdokumentu.IstniejeNumer(nr, TypEwidencji.Delegacja))
                 throw new InfoException("Numer " + nr + " istnieje już w bazie.");
             _del.Maska = maska;
@@ -69,14 +86,27 @@
             // its number on later saves.
             if (_del.Id == 0)
             {
-                char separator = Convert.ToChar(_konfiguracja.SeparatorDelegacja);
-                // The mask depends on the trip date and the operator, and the number and full
-                // number are derived from that mask, in that order.
-                _del.Maska = _nrdokumentu.GetMaska(_konfiguracja.MaskaDelegacja, separator, TypEwidencji.Delegacja, _del.Data.Value.Date, _pracownik, "", "");
-                _del.Numer = _nrdokumentu.GetNumer(_del.Maska, TypEwidencji.Delegacja);
-                _del.NumerPelny = _nrdokumentu.GetNumerPelny(_del.Maska, separator, TypEwidencji.Delegacja, _del.Data.Value.Date);
+                // Since the choice the trip date may have changed or the number may have been
+                // taken, so a chosen number is built and checked again.
+                if (_wybranyNumer.HasValue)
+                    UstawNumer(_wybranyNumer.Value);
+                else
+                    NadajNumer();
             }
             _dc.SubmitChanges();
         }
+
+        /// <summary>
+        /// Gives the trip an automatic number from the trip mask of the configuration.
+        /// </summary>
+        private void NadajNumer()
+        {
+            char separator = Convert.ToChar(_konfiguracja.SeparatorDelegacja);
+            // The mask depends on the trip date and the operator, and the number and full
+            // number are derived from that mask, in that order.
+            _del.Maska = _nrdokumentu.GetMaska(_konfiguracja.MaskaDelegacja, separator, TypEwidencji.Delegacja, _del.Data.Value.Date, _pracownik, "", "");
+            _del.Numer = _nrdokumentu.GetNumer(_del.Maska, TypEwidencji.Delegacja);
+            _del.NumerPelny = _nrdokumentu.GetNumerPelny(_del.Maska, separator, TypEwidencji.Delegacja, _del.Data.Value.Date);
+        }
     }
 }
